The cube always glides at a fixed one unit per second when it seeks a new x position. There is no way to make the slide faster or slower, either in the inspector or from game code. The glide also does not stop cleanly. Arrival is only checked every tenth of a second, so the cube can pass the target and then jump back. At any higher speed that jump would get larger and easy to see. The seek speed should be adjustable, and the cube should stop exactly on its target at any speed. The default pace stays as it is today.

Today the seek motion is split between two places. SeekPosX works out a target x from itsBasePosX plus three times the rate. It sets itsSeekSpeed to a hard-coded -1 or 1 depending on which side the target lies, and raises isSeeking. Update then translates the cube by itsSeekSpeed times Time.deltaTime every frame while isSeeking holds. Meanwhile the coroutine polls with WaitForSeconds(0.1f). It stops once the remaining distance divided by the signed speed falls to 0.04 or below, then clears isSeeking and snaps x onto the target.

The speed is a literal, so a scene cannot choose a quicker or slower slide. The game controller calls SeekPosX(1) and yields on it before going on. From the base position that is three units, which takes about three seconds and cannot be changed. Making the speed an option is the obvious gap. But the polling scheme is the reason it cannot just be turned into a field and left there.

Movement happens every frame, but the stop check happens only every tenth of a second, so the cube can overshoot. At one unit per second the cube covers about 0.1 units between polls. A poll can see 0.05 units still to go, which is more than the 0.04 threshold, so the loop continues. The next poll then finds the cube about 0.05 units past the target, and the snap pulls it back. At three units per second, a poll can see 0.2 units remaining, which is above the threshold of 0.12 units at that speed. By the next poll the cube has gone about 0.1 units past and jumps back. The overshoot grows with the speed, so a speed option built on this loop would look worse the more it is used.

My approach is to make Update responsible for arriving. When isSeeking is set, Update computes the frame's step and the signed distance still to go. If the distance is no larger in magnitude than the step, it sets x to itsTargetPosX and clears isSeeking. Otherwise it translates as before. The cube then never moves past the target, whatever the speed or frame rate. SeekPosX no longer needs its own threshold or final snap. It yields a frame at a time until isSeeking drops, so it finishes on the frame of arrival instead of up to a tenth of a second later.

I considered keeping the polling loop and just shortening its interval. That still leaves overshoot of up to one frame's movement between a poll and the snap, and it keeps two pieces of code that must agree on when the cube has arrived. Clamping the step in Update removes the overshoot entirely and keeps the arrival logic in one place. I also considered scaling the 0.04 threshold by the speed, but that only moves the point where the jump happens.

The option itself becomes a public float, itsSeekUnitsPerSecond, defaulting to 1 and named in the file's its- style so it shows up in the inspector next to itsTimeStyle. SeekPosX picks its sign exactly as before. A target equal to the current x still counts as leftward, but the magnitude now comes from the field instead of the literal 1. With the default of 1, SeekPosX(1) from the base position still travels three units in about three seconds. The caller that yields on it therefore keeps its pacing.

An inspector value of zero or less would stall a seek forever, because the cube would never close the distance, or would drift away from the target. I route the value through a new ChangeSeekSpeed method, in the same spirit as ChangeGuiMatrix. It falls back to one unit per second for anything not positive. Awake calls it once after isSeeking is cleared, so a bad serialized value is corrected before any seek starts.

ChangeSeekSpeed can also be called during a seek. In that case it rewrites itsSeekSpeed to the new magnitude while keeping the current sign. The cube speeds up or slows down without changing direction, and the running SeekPosX simply keeps waiting for isSeeking to fall.

Now the edge cases. When the target equals the current x, the distance is zero. That is no larger than any step, so Update snaps and clears isSeeking on the first frame. SeekPosX then returns after one yielded frame, much as the old loop did after one check. When Time.deltaTime is zero, for instance with time scale at zero, the step is zero. A nonzero distance then translates by nothing, and the seek waits, which matches the old behaviour of not moving. A zero distance still counts as arrival.

MovePosX is left alone. It snaps x and sets itsRemainTime as before. If it were called during a seek, Update would carry on toward the seek target, exactly as it does today.

The comments need to follow the change. The header comment says SeekPosX glides the cube to a target x. It should now also mention the adjustable speed and the exact stop. The comment in SeekPosX that speaks of one unit per second becomes false and has to name the field instead. The comment about dividing by the signed speed and the 0.04 s window goes away along with the polling it describes, and a short note takes its place saying that Update does the stopping. The spin-up, the spin-down and the GUI label are untouched.

A test should pin down several behaviours. With the default speed, a seek of rate 1 from the base position takes about three seconds and ends with x exactly at base plus three. At a high speed such as 10, x must never go past the target on any frame, and must equal it when the coroutine finishes. Setting a speed of 0 or a negative number should behave as one unit per second. Changing the speed in the middle of a seek should keep the direction and still end exactly on the target.

@@ -1,7 +1,9 @@
 /*
  * Spins and slides a cube that shows the remaining game time. Start ramps the spin up to 180
  * degrees per second, and Update applies the spin plus any seek motion. SeekPosX glides the cube
- * to a target x, while MovePosX snaps it there and sets the count. OnGUI draws that count beside
+ * to a target x at itsSeekUnitsPerSecond (one unit per second unless set in the inspector or
+ * through ChangeSeekSpeed) and stops exactly on it, while MovePosX snaps it there and sets the
+ * count. OnGUI draws that count beside
  * the cube only while the count is zero or more.
  */
 using System;
@@ -13,6 +15,9 @@
 public class CubeMotor : MonoBehaviour
 {
 	public GUIStyle itsTimeStyle;
+	
+	// How many world units per second SeekPosX moves the cube. Zero or less falls back to one.
+	public float itsSeekUnitsPerSecond = 1;
 	
 	private Transform itsTransform;
 	
@@ -41,6 +46,7 @@
 		itsTransform = transform;
 		itsBasePosX = itsTransform.position.x;
 		isSeeking = false;
+		ChangeSeekSpeed(itsSeekUnitsPerSecond);
 		itsRemainTime = -1;
 		itsTurnSpeed = 0;
 	}
@@ -65,7 +71,21 @@
 		itsTransform.RotateAround(itsTransform.position, Vector3.up, itsTurnSpeed * Time.deltaTime);
 		if (isSeeking)
 		{
-			itsTransform.Translate(Vector3.right * itsSeekSpeed * Time.deltaTime, Space.World);
+			float step = itsSeekSpeed * Time.deltaTime;
+			float remain = itsTargetPosX - itsTransform.position.x;
+			// Stop on the target instead of stepping past it, so a fast seek never overshoots and
+			// jumps back.
+			if (Mathf.Abs(remain) <= Mathf.Abs(step))
+			{
+				Vector3 position = itsTransform.position;
+				position.x = itsTargetPosX;
+				itsTransform.position = position;
+				isSeeking = false;
+			}
+			else
+			{
+				itsTransform.Translate(Vector3.right * step, Space.World);
+			}
 		}
 	}
 	
@@ -81,21 +101,16 @@
 	public virtual IEnumerator SeekPosX(float theRate)
 	{
 		itsTargetPosX = itsBasePosX + (3 * theRate);
-		// The cube moves one unit per second toward the target, and a target equal to the current
-		// x counts as leftward.
-		itsSeekSpeed = ((0 >= (itsTargetPosX - transform.position.x)) ? -1 : 1);
+		// The cube moves itsSeekUnitsPerSecond units per second toward the target, and a target
+		// equal to the current x counts as leftward.
+		itsSeekSpeed = ((0 >= (itsTargetPosX - transform.position.x)) ? -itsSeekUnitsPerSecond : itsSeekUnitsPerSecond);
 		isSeeking = true;
-		// Dividing by the signed speed gives the seconds still to travel, which stay positive
-		// while the cube is short of the target. Polling ends within 0.04 s of arrival or after an
-		// overshoot, and then x is snapped exactly.
-		while (0.04f < ((itsTargetPosX - itsTransform.position.x) / itsSeekSpeed))
+		// Update places the cube exactly on the target and clears isSeeking on the frame it
+		// arrives, so this only waits for that.
+		while (isSeeking)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return null;
 		}
-		isSeeking = false;
-		Vector3 position = itsTransform.position;
-		position.x = itsTargetPosX;
-		itsTransform.position = position;
 	}
 	
 	public virtual void MovePosX(float theRate, int theRemainTime)
@@ -126,4 +141,16 @@
 	{
 		itsGuiMatrix = theGuiMatrix;
 	}
+	
+	public virtual void ChangeSeekSpeed(float theUnitsPerSecond)
+	{
+		// A speed of zero or less would never reach the target, so it falls back to one unit per
+		// second.
+		itsSeekUnitsPerSecond = ((0 < theUnitsPerSecond) ? theUnitsPerSecond : 1);
+		if (isSeeking)
+		{
+			// Keep the current direction and only change how fast the cube travels.
+			itsSeekSpeed = ((0 > itsSeekSpeed) ? -itsSeekUnitsPerSecond : itsSeekUnitsPerSecond);
+		}
+	}
 }
